The donation preview misjudges the wealth that gold adds. Whenever a tier's MoneyOdds is not 100, it miscounts how much gold reaches the next threshold, so gold is priced at the wrong tier and a few extra coins can make the total leap. Gold that runs past a third tier never sees later tiers' odds, and one of the two gold calculations gives zero above the last threshold while the city is under its ProsperousLimit. Each stretch of gold should be priced at the tier it actually lands in, identically in both calculations. A tier with zero odds should absorb gold and add nothing.

Two walks price donated gold, one filling result in GetDonateGoldValue and one filling thisValue. Both find the first tier whose next threshold is at or above current prosperity, work out how much gold reaches that threshold, and then choose between three or four pricing formulas. The formulas are almost the same in both places, and so are their mistakes.

The root problem is the gold needed to fill a tier. Gold is worth MoneyOdds times 0.5 on a scale where 100 is one point of prosperity, so low odds must mean that more gold is needed per point. The present lines compute points times MoneyOdds times 0.01 times 2, which makes low odds cheaper to cross. The two readings agree only at MoneyOdds 100, where both give two gold per point.

The code contradicts itself on this. The branch for gold that passes two thresholds values the range up to tier i+2 at a flat 100 per point, which is right only if the gold counted in currentValue1 really buys those points. The two-tier branch next to it multiplies the same gold by the odds instead and arrives at a much smaller figure. Where one branch hands over to the other, the preview jumps.

Take thresholds 0, 100 and 200 with MoneyOdds 50, 40 and 20, and a current prosperity of 40. Today currentValue is 60 and currentValue1 is 140. A donation of 140 gold takes the two-tier branch and gives 3100, or 31 after scaling. A donation of 160 takes the next branch and gives 16000 plus 200, or 162. Twenty more coins add 131 points.

With the inverse done properly, reaching 100 from 40 takes 6000 divided by 25, which is 240 gold. Both donations then stay inside the first tier: 140 gold gives 3500, or 35, and 160 gives 4000, or 40. That is the steady growth the odds describe. Note that 140 gold is worth more than before, since none of it is pushed early into the poorer second tier.

The second weakness is depth. Once gold passes two thresholds, everything beyond currentValue1 is priced at tier i+2, however many rows follow. With thresholds 0, 100, 200 and 300, odds 100, 100, 100 and 50, and prosperity 40, a donation of 720 gold gives 36000 today, or 360. The first 520 coins already reach 300, so the remaining 200 belong to the last row. Priced there they add 5000, and the total becomes 31000, or 310.

The third weakness is only in the thisValue walk. It has no branch for prosperity above the last threshold, as its own comment admits, and relies on the ProsperousLimit check placed before the loop. A city at 350 with a last threshold of 300 and a limit of 500 meets neither condition, so thisValue stays 0 and the gold looks worthless. The other walk already handles this with an else-if on the final pair of rows. Taking the same branch here, 40 gold at odds 50 gives 1000, which scales to 10.

I could correct the two cost expressions in each walk and leave the nested branches alone. That would repair the jump but not the depth, and every further tier would need another level of nesting in two places. A loop over the remaining tiers covers one, two or many thresholds with the same arithmetic, so I put it in GetGoldValueFromTier and let both walks call it once they know the starting tier. The search for that tier stays where it is, because each walk has its own starting prosperity.

Inside that loop I keep the split between tiers as an unrounded double. The old cost is rounded to whole coins, but a rounded cost of 28.57 multiplied back by its odds no longer equals the points it stands for, and that leaves a small seam at each threshold. The value is still cast to int by both walks and scaled afterwards as their comments describe, so the fraction only serves the split and never reaches the caller.

Thresholds need exact handling. When current prosperity equals the next threshold, the walk enters with zero points left in tier i. The needed gold is then 0, which is below any positive donation, so the loop moves straight to the next row and prices the gold there, just as the old branches do. When the gold exactly fills a tier, the comparison stops in that tier, and pricing it by odds or by points gives the same value.

Zero odds deserve a decision, because the corrected formula divides by them. Today a tier with MoneyOdds 0 costs nothing to cross, so gold slips through to the next row for free. Under the new arithmetic a positive distance divided by 0.0 is positive infinity in a double, the gold never crosses, and it adds nothing. That follows from what the odds mean. Zero distance with zero odds would give NaN, so the needed gold is set to 0 whenever there are no points left to cover.

What does not change is worth stating as well. With MoneyOdds 100 in the tiers crossed and no more than two thresholds passed, the cost is still two gold per point and the result is the same. Gold that fits in the starting tier under both the old and new cost is priced by the same product as before. The ProsperousLimit block stays; with two or more rows the loop reaches the same last-row price whenever prosperity is above every threshold. Like the old branches, the loop relies on rows arriving in ascending ProsperousNum.

DataManager holds a ProsperousData and exposes it as prosperousData, so the corrected figures reach callers through the methods they already use, and the helper stays private. Item wealth probably moves a little too, since it seems to start from the tier the gold reaches. The actual credit for a donation is probably settled on the server, so I want to check that its rules agree with this reading of MoneyOdds before relying on the preview.

Tests should pin both walks with the same table and expect equal gold values when no items are given. The useful cases are 140 and 160 gold in the first example, 720 gold across four tiers, a start exactly on a threshold, a start above the last threshold but under the limit, and a zero-odds tier. A sweep of rising gold amounts that checks the value never falls, and never grows faster per coin than the best odds allow apart from rounding, guards against the jump returning.

@@ -205,53 +205,18 @@
             var list = GetMaterialNeedInfoList(cityKey);            
             // The cast to int drops any fractional item value before tier thresholds are compared.
             var currentProsperous = (int)(data.TodayProsperous + value);
-            var currentValue = 0.0;
-            var currentValue1 = 0.0;
-            // Finds the first tier i whose next threshold is at or above current prosperity,
-            // prices gold there and may spill into tiers i+1 and i+2; each pricing branch breaks,
-            // so only one starting tier is used.
+            // Finds the first tier i whose next threshold is at or above current prosperity and
+            // prices the gold from there on; each pricing branch breaks, so only one starting
+            // tier is used.
             for (int i = 0; i < list.Count; i++) {
                 if (list.Count > (i + 1)) {
                     var nextPorsperous = list[i + 1].ProsperousNum;
                     if (currentProsperous <= nextPorsperous)
                     {
-                        // Gold needed to reach the next threshold: for current 40, next 100 and
-                        // MoneyOdds 50 this is 60*50*0.01*2 = 60.
-                        currentValue = Math.Round((nextPorsperous - currentProsperous) * list[i].MoneyOdds * 0.01 * 2,0);
-                        if (currentValue >= _allGoldCount)
-                        {
-                            // All gold fits inside this tier: 40 gold at MoneyOdds 50 gives
-                            // 40*50*0.5 = 1000, which the final scaling turns into 10.
-                            result = (int)(_allGoldCount* list[i].MoneyOdds*0.5);
-                            break;
-                        }
-                        else {
-                            if (list.Count > (i + 2)) {
-                                // Cumulative gold needed to also fill tier i+1 up to the threshold
-                                // of tier i+2.
-                                currentValue1 = currentValue + Math.Round((list[i + 2].ProsperousNum - nextPorsperous) * list[i + 1].MoneyOdds * 0.01 * 2, 0);
-                                if (currentValue1 >= _allGoldCount) {
-                                    // Gold spans two tiers: the part that reaches the next
-                                    // threshold uses tier i odds and the remainder uses tier i+1
-                                    // odds.
-                                    result =(int)((currentValue* list[i].MoneyOdds+ (_allGoldCount-currentValue) * list[i + 1].MoneyOdds)*0.5);
-                                    break;
-                                }
-                                else {
-                                    // Gold passes two thresholds: the prosperity range up to tier
-                                    // i+2 is valued at a flat 100 per point and only the gold
-                                    // beyond currentValue1 uses tier i+2 odds.
-                                    result = (int)((list[i+2].ProsperousNum - currentProsperous)*100+(_allGoldCount - currentValue1) * list[i + 2].MoneyOdds * 0.5);
-                                    break;
-                                }                           
-                            }
-                            else {
-                                // Tier i+1 is the last row, so all gold past the next threshold is
-                                // priced at its odds with no further cap.
-                                result = (int)((currentValue * list[i].MoneyOdds + (_allGoldCount - currentValue) * list[i + 1].MoneyOdds) * 0.5);
-                                break;
-                            }
-                        }
+                        // 40 gold that stays in a tier with MoneyOdds 50 gives 40*50*0.5 = 1000,
+                        // which the final scaling turns into 10.
+                        result = (int)GetGoldValueFromTier(list, i, currentProsperous, _allGoldCount);
+                        break;
                     }
                     else if (list.Count == i + 2) {
                         result = (int)(_allGoldCount * list[list.Count-1].MoneyOdds * 0.5);
@@ -264,6 +229,31 @@
             rs = Math.Round(result * 0.01, 0);
         }        
         return rs;
+    }
+    /// <summary>
+    /// 从指定阶段开始逐阶计算金币财富（放大100倍）
+    /// </summary>
+    double GetGoldValueFromTier(List<CityMaterialNeedInfo> list, int index, int currentProsperous, double goldCount)
+    {
+        var value = 0.0;
+        while (list.Count > (index + 1))
+        {
+            var needProsperous = list[index + 1].ProsperousNum - currentProsperous;
+            // One gold is worth MoneyOdds*0.5 and one point is worth 100, so going from 40 to 100
+            // at MoneyOdds 50 takes 60*100/25 = 240 gold. Odds of 0 give infinity, so gold never
+            // leaves such a tier.
+            var needGold = needProsperous > 0 ? needProsperous * 100 / (list[index].MoneyOdds * 0.5) : 0.0;
+            if (needGold >= goldCount)
+            {
+                break;
+            }
+            value = value + needProsperous * 100;
+            goldCount = goldCount - needGold;
+            currentProsperous = list[index + 1].ProsperousNum;
+            index++;
+        }
+        // The gold left over is priced at the odds of the tier it ends in; the last row has no cap.
+        return value + goldCount * list[index].MoneyOdds * 0.5;
     }
     /// <summary>
     /// 获取捐赠物品财富
@@ -357,17 +347,13 @@
             // 当前繁荣度
             int currentProsperous = data.TodayProsperous;
 
-            // 当前繁荣度 + 金钱的繁荣度 的值
-            double currentValue = 0;
-            double currentValue1 = 0;
-
             // At or above the level's ProsperousLimit, gold is first priced at the last row's
             // odds; the loop below replaces this if some later threshold is still at or above
             // current prosperity.
             if (currentProsperous >= data.GetLvInfo().ProsperousLimit) {
                 thisValue = (int)(allGoldCount * list[list.Count-1].MoneyOdds * 0.5);
             }
-            // Walks the tiers the same way as GetDonateGoldValue, but has no separate branch for
+            // Walks the tiers the same way as GetDonateGoldValue, including the branch for
             // prosperity above the last threshold.
             for (int i = 0; i < list.Count; i++)
             {
@@ -375,42 +361,15 @@
                     int nextProsperous = list[i+1].ProsperousNum;
                     if (currentProsperous <= nextProsperous)
                     {
-                        // 当前繁荣度 + 累加繁荣度到达下一阶 的所有繁荣度
-                        currentValue = Math.Round((nextProsperous - currentProsperous) * list[i].MoneyOdds * 0.01 * 2 ,0);
-                        if (currentValue >= allGoldCount)
-                        {
-                            // 当前繁荣度 + 金钱的繁荣度 小于下一繁荣度，只计算一次
-                            thisValue = (int)(allGoldCount * list[i].MoneyOdds * 0.5);
-                            break;
-                        }
-                        else
-                        {
-                            
-                            if (list.Count > (i + 2))
-                            {
-                                currentValue1 = currentValue + Math.Round((list[i + 2].ProsperousNum - nextProsperous) * list[i + 1].MoneyOdds * 0.01 * 2, 0);
-                                if (currentValue1 >= allGoldCount)
-                                {
-                                    // 可以计算两次 = 当前繁荣度到达下一阶繁荣度之前 + 到达下一阶繁荣度之后 所得到的的财富
-                                    thisValue = (int)((currentValue * list[i].MoneyOdds + (allGoldCount - currentValue) * list[i + 1].MoneyOdds) * 0.5);
-                                    break;
-                                }
-                                else
-                                {
-                                    // 可以计算两次以上
-                                    thisValue = (int)((list[i + 2].ProsperousNum - currentProsperous) * 100 + (allGoldCount - currentValue1) * list[i + 2].MoneyOdds * 0.5);
-                                    break;
-                                }                                
-                            }
-                            else {
-                                // With tier i+1 as the last row, the gold past the next threshold
-                                // is priced at that row's odds.
-                                if (currentValue < allGoldCount) {
-                                    thisValue = (int)((currentValue * list[i].MoneyOdds + (allGoldCount - currentValue) * list[i + 1].MoneyOdds) * 0.5);
-                                    break;
-                                }
-                            }
-                        }
+                        // 从当前阶段开始逐阶计算
+                        thisValue = (int)GetGoldValueFromTier(list, i, currentProsperous, allGoldCount);
+                        break;
+                    }
+                    else if (list.Count == i + 2)
+                    {
+                        // 当前繁荣度已超过最后一阶
+                        thisValue = (int)(allGoldCount * list[i + 1].MoneyOdds * 0.5);
+                        break;
                     }
                 }                
             }
